The updater window pins itself above every other window as soon as it is first activated, and nothing ever releases it. Users cannot bring other applications in front of it, even while the updater is idle on a page. The confirmation shown when closing during an upgrade has no owner, so it can end up behind the pinned window. The window should stay on top only while an upgrade is actually running and behave normally otherwise. It should come back into view if an upgrade starts while it is minimized, and the exit confirmation must always appear above it.

Today the only stacking logic is in `MainWindow_Activated`, which sets `Topmost = true` on every activation. The comment next to it already admits that nothing clears the flag, so after the first activation the window is pinned for the rest of the session. The method's summary says "Bring window into focus", which was probably the goal. What it does in practice is keep the window above everything, whether the user is browsing the load page or waiting for a device.

Pinning is not useless. While `App.IsUpgradeInProgress` is true, the user should not lose the updater behind other windows, because the close path treats that phase as dangerous and asks for confirmation. So the pinning should not be removed. It should follow the upgrade state: pinned while an upgrade runs, released as soon as it ends, and never pinned while nothing is happening.

The code does not tell the window when an upgrade starts or stops. `App.IsUpgradeInProgress` is read as a plain static in `DoExit`, and nothing in this class subscribes to a change. I do not want to reach into `App` or the pages to add a notification, because that spreads the change across files and the flag is probably set from several places in the flow. A `DispatcherTimer` that polls the flag keeps everything in this class. It ticks on the UI thread, so it can touch `Topmost`, `WindowState` and `Activate()` without the `BeginInvoke` wrapping that `NextStep` and `Exit` need. A half-second interval is short enough that the pin follows the upgrade closely and cheap enough not to matter. I create the timer with `DispatcherPriority.Background` so it never competes with the navigation the flow posts at `Normal`.

The core is one method that reads the flag and sets `Topmost` to match, changing it only when it differs. Because the window lands in a known state from every entry point, I call it from four places. The timer tick covers changes while the window sits there. The activated handler covers the user switching back to the window. The loaded handler sets the initial state before the timer's first tick. Calling it from `Activated` replaces the unconditional `Topmost = true`. That is the actual fix for the window never letting go, and the old comment there becomes false and has to be rewritten.

The method also remembers the last state it saw. On a transition from not upgrading to upgrading it brings the window forward. If the window is minimized it restores it, then calls `Activate()`. This is the "bring into focus" the original summary promised, but only at the moment it matters. Doing it on every tick would make the window fight the user constantly. Doing it only on the rising edge means the user can still minimize it again mid-upgrade and is not pulled back until the next upgrade starts. `Activate()` raises `Activated`, which re-enters the same method. By then the remembered state is already updated, so the second pass sees no transition and only confirms `Topmost`. I update the remembered state before acting to make that re-entry harmless.

Restoring to `WindowState.Normal` would lose a maximized layout if the user had maximized the window before minimizing it. To avoid that I track the last non-minimized state in a `StateChanged` handler and restore to that. It starts as `Normal`, which matches a window that has never been maximized. The class has a property and a type both named `WindowState`. C# resolves `WindowState == WindowState.Minimized` correctly inside the class, so no qualification is needed.

The confirmation prompt in `ConfirmedExit` calls `MessageBox.Show` without an owner. It is only shown while an upgrade is in progress, which is exactly when the window will now be pinned. An ownerless message box can open behind a topmost window, leaving the user with a window that seems frozen and a prompt they cannot find. Passing `this` as the owner keeps the dialog above the window and centred on it. The title, message, buttons and the way the answer is read stay exactly as they are.

There is a timing gap. `DoExit` checks `App.IsUpgradeInProgress` directly, but the poller may not have ticked since the upgrade began, so up to half a second can pass with the window unpinned. If the prompt opened in that gap, the next tick would see a rising edge and call `Activate()` on a window that is disabled behind its modal dialog. To close the gap I call the update method at the start of `ConfirmedExit`. The window is pinned and the edge is consumed before the box appears, and ticks during the dialog's nested message loop then see no transition.

The timer has to stop when the window goes away, or it keeps the dispatcher busy polling for a window that no longer exists. `Closing` can be cancelled by `DoExit`, so stopping there would be wrong when the user declines. A `Closed` handler runs only once closing has actually happened, so the timer stops there. `Application.Current.Shutdown()` closes the main window as part of shutting down, so the exit paths reach it too.

Here is the effect for a user with no upgrade running. Today, activating the window gives `Topmost == true` and it stays true, so the window covers a browser the user clicks into. With the new logic, `App.IsUpgradeInProgress` is false, so `Topmost` becomes false on load and on each activation, and the browser comes to the front normally.

Now an upgrade that starts while the window is minimized after being maximized. Today nothing happens: the window stays minimized, and it was already pinned anyway. With the new logic, the next tick sees the flag turn true. It sets `Topmost` to true, restores `WindowState` to `Maximized` from the remembered state, and activates the window. When the upgrade ends, the following tick sets `Topmost` back to false and leaves the window where it is.

`NextStep`, `PreviousStep` and `Exit` keep their behaviour, since they only post navigation or `DoExit` to the dispatcher. `DoExit` and its return values stay as they are. `MainWindow_Loaded` still queues the first step before `DbCache.SyncDatabase()`, so its comment about ordering remains true. I start the timer after the sync, and since ticks only run once the dispatcher is free, the order costs nothing. The class summary gains a sentence about when the window stays on top, because that is now a deliberate part of its job.

A test should pin down the edges. Flipping `App.IsUpgradeInProgress` to true should pin the window, restore it from minimized to its previous state, and activate it once. Further ticks while the flag stays true should not re-activate it. Flipping the flag back should unpin it. Activating the window while idle should leave `Topmost` false. Declining the close confirmation should leave the timer running, and a completed close should stop it.

@@ -12,18 +12,44 @@
 {
     /// <summary>
     ///  Main window for application. Holds the flow steps of the firmware-updater.
+    ///  The window is kept above other windows only while an upgrade is in progress.
     /// </summary>
     public partial class MainWindow : MetroWindow, IFlowNavigator
     {
         /// <summary>
+        ///     How often the window checks whether an upgrade has started or finished.
+        /// </summary>
+        static readonly TimeSpan TopmostCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        ///     Polls the upgrade state so the window is pinned and released as upgrades start and stop.
+        /// </summary>
+        readonly DispatcherTimer topmostTimer;
+
+        /// <summary>
+        ///     Upgrade state seen by the last check, used to detect the moment an upgrade starts.
+        /// </summary>
+        bool wasUpgradeInProgress;
+
+        /// <summary>
+        ///     Last state the window had while not minimized, used when bringing it back for an upgrade.
+        /// </summary>
+        WindowState restoreState = WindowState.Normal;
+
+        /// <summary>
         ///     Sets up window of COMDEX Firmware update.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+            topmostTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            topmostTimer.Interval = TopmostCheckInterval;
+            topmostTimer.Tick += TopmostTimer_Tick;
             Loaded += MainWindow_Loaded;
             Activated += MainWindow_Activated;
             Closing += MainWindow_Closing;
+            Closed += MainWindow_Closed;
+            StateChanged += MainWindow_StateChanged;
         }
 
         /// <summary>
@@ -39,15 +65,35 @@
         }
 
         /// <summary>
-        ///  Bring window into focus.
+        /// Stops polling the upgrade state once the window has really closed. This is not done in
+        /// Closing because that close may still be cancelled.
+        /// </summary>
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            topmostTimer.Stop();
+        }
+
+        /// <summary>
+        /// Remembers the last non-minimized state so a maximized window comes back maximized.
+        /// </summary>
+        void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                restoreState = WindowState;
+            }
+        }
+
+        /// <summary>
+        ///  Bring the window's stacking in line with the upgrade state when it is activated.
         /// </summary>
         /// <param name="sender">Reference to object raising the event.</param>
         /// <param name="e">Event arguments .</param>
         void MainWindow_Activated(object sender, EventArgs e)
         {
-            // This is set again on every activation. Nothing here clears it, so once the window
-            // has been activated it stays above other windows.
-            Topmost = true;
+            // The window is only pinned above other windows while an upgrade runs; otherwise
+            // activating it leaves it as an ordinary window.
+            UpdateTopmost();
         }
 
         /// <summary>
@@ -63,6 +109,9 @@
             // NextStep only queues the navigation on the dispatcher, so this sync runs before the
             // first step is actually shown.
             DbCache.SyncDatabase();
+            // Pin or release the window straight away, then follow upgrades as they start and stop.
+            UpdateTopmost();
+            topmostTimer.Start();
         }
 
         /// <summary>
@@ -133,7 +182,10 @@
         {
             const string CONFIRMMESSAGE = @"Closing the program during an upgrade may potentially harm your device, are you certain?";
             const string CONFIRMTITLE = @"An upgrade is in progress";
-            MessageBoxResult answer = MessageBox.Show(CONFIRMMESSAGE, CONFIRMTITLE, MessageBoxButton.OKCancel);
+            // Pin the window now rather than on the next tick, so no tick during the prompt tries
+            // to activate the window behind it. Owning the box keeps it above the pinned window.
+            UpdateTopmost();
+            MessageBoxResult answer = MessageBox.Show(this, CONFIRMMESSAGE, CONFIRMTITLE, MessageBoxButton.OKCancel);
 
             // Both Cancel and dismissing the box count as refusing, so the application stays open.
             if (answer != MessageBoxResult.OK)
@@ -144,5 +196,41 @@
             System.Windows.Application.Current.Shutdown();
             return true;
         }
+
+        /// <summary>
+        ///     Re-checks the upgrade state on every timer tick.
+        /// </summary>
+        /// <param name="sender">Reference to object raising the event.</param>
+        /// <param name="e">Event arguments .</param>
+        void TopmostTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTopmost();
+        }
+
+        /// <summary>
+        ///     Keeps the window above other windows only while an upgrade is in progress, and brings it
+        ///     back into view at the moment an upgrade starts.
+        /// </summary>
+        void UpdateTopmost()
+        {
+            bool upgrading = App.IsUpgradeInProgress;
+            bool started = upgrading && !wasUpgradeInProgress;
+            // Updated before activating, so the Activated event raised below sees no new start.
+            wasUpgradeInProgress = upgrading;
+
+            if (Topmost != upgrading)
+            {
+                Topmost = upgrading;
+            }
+
+            if (started)
+            {
+                if (WindowState == WindowState.Minimized)
+                {
+                    WindowState = restoreState;
+                }
+                Activate();
+            }
+        }
     }
 }
